The check that decides whether a workflow performer may be assigned is hard to read, and one of its own comments contradicts it. Whether the current user id is empty is compared for equality with the Reassign flag, so a reader has to work out a truth table to learn which combination is refused, while the comment inside the branch claims the opposite. Make the permission check and the handling of the update result readable from top to bottom, with comments that match what happens. Which cases are allowed, the messages shown and the logging must stay exactly as they are.

The heart of the problem is one condition in IsAllowed. It asks whether string.IsNullOrEmpty of the current user id equals m_reassign.Value, and refuses the action when the two are the same. That is correct as logic, but it compares two booleans that mean quite different things: one says that a performer is missing, the other says what the configuration wants. Nothing in the expression says why equality should mean refusal.

The comments show how easily this goes wrong. Above the condition there is a worked trace of both cases, which is accurate. Inside the branch, a second pair of comments says that for true only an empty performer is changed, and for false only a previously assigned one. That is the reverse of what the condition does. A maintainer who trusts the inner comment could "fix" the comparison and invert the rule, so the clearest remedy is code that needs no trace at all.

Taking values through the present lines makes the rule plain. With Reassign true and an empty user id, the comparison is true == true, so the warning is CurrentActivityPerformerIsNotSpecified and the result is false. With Reassign false and a user id of "17", it is false == false, so the warning is CurrentActivityPerformerIsAlreadySpecified and the result is again false. The other two combinations compare unequal and fall through to return true.

I want those two refusals to appear as two separate conditions. A local named hasPerformer holds the negated empty check, and then one guard reads m_reassign.Value && !hasPerformer while the other reads !m_reassign.Value && hasPerformer. Each shows its own warning directly, which also removes the ternary that currently picks the message from the flag. For the first example hasPerformer is false, the first guard matches and the same "not specified" warning appears. For the second it is true and the second guard matches with the "already specified" one.

A smaller alternative would be to keep the single condition and write it as hasPerformer != m_reassign.Value. It is equivalent, but it still makes the reader enumerate cases, and it still needs the ternary to choose the text. Correcting only the inner comment would be smaller yet, but it would leave an explanation in place of a readable rule. Two guards cost a few more lines and say each rule once, next to the message that belongs to it.

The unconfigured flag needs care. Today m_reassign.HasValue short-circuits the condition, so the workflow variables are not consulted when Reassign is absent. I keep that by returning true as soon as HasValue is false, before hasPerformer is computed. Computing the local first would look tidier, but it would call GetVariables and GetUserId in a case that never touches them now, and I have no reason to add that dependency.

The surrounding shape also hides the flow. The whole body sits inside if (base.IsAllowed()), with the matching return false at the very bottom, far from the condition it answers. Turning it into an early return when the base check refuses puts that answer where the question is asked and takes a level of nesting away from everything else. The base check still runs first, and the flag is still left unread when it fails.

Reading the flag uses a conditional with a (bool?) null cast, which is there only to give the expression a type. I prefer to set m_reassign to null and then assign the configured value when Data.Reassign is not empty. The outcome is the same: null when nothing is configured, the value otherwise. The one subtle difference is that the field holds null instead of its previous content if reading the value throws, but the exception still leaves IsAllowed, so no decision is made from it.

The end of ExecuteAction has the same habit in a milder form. Success and failure are two arms of an if/else, with the long failure arm last and the braces indented differently around the else. Handling !successUpdate first and returning leaves the success message as the plain last step. The failure arm keeps its order, the log entry and then the error message, and Data.Message is still evaluated only when the update succeeded.

Of the comments, the one about null remains true and stays with the assignment. The trace and the contradictory pair give way to one sentence above each guard that says what the flag requires. The summary at the top of the file speaks only of a performer state that "conflicts" with the flag, so I spell out there which state each value needs. The remark that ExecuteAction relies on IsAllowed having run still holds, since m_reassign remains the link between them.

A test should pin the full table: Reassign absent, true and false, each with an empty and a filled user id. Absent allows both without a warning, true allows only the filled id, and false allows only the empty one, with the matching warning on each refusal. A null user id should behave like an empty one. For execution, one case per update result is enough: true shows only the configured message, and false logs, shows the error and never shows the success text.

@@ -1,7 +1,8 @@
 /*
  * Assigns a configured user as the performer of the current activity in the selected element's
  * workflow. IsAllowed first applies the base checks, then reads the optional Reassign flag into
- * m_reassign and rejects the action when the current performer state conflicts with it.
+ * m_reassign and rejects the action when the current performer state conflicts with it: true
+ * needs a performer to replace, false needs the activity to have none.
  * ExecuteAction reads that field, so it depends on IsAllowed having run first. The update goes
  * through the workflow persistence service. Success shows the configured message; failure is
  * logged with instance and activity context and reported as an error.
@@ -38,25 +39,41 @@
 
 		protected override bool IsAllowed()
 		{
-			if (base.IsAllowed())
+			if (!base.IsAllowed())
 			{
-				// Null means Reassign is not configured: the performer check below is skipped and
-				// null is passed to UpdateUser.
-				m_reassign = Data.Reassign.IsNullOrEmpty() ? (bool?) null : Data.Reassign.GetValue(this);  
+				return false;
+			}
 
-				// Trace: reassign true with an empty current user id gives true == true, so it is
-				// blocked with "not specified". Reassign false with a user already set gives false
-				// == false, so it is blocked with "already specified".
-				if ( m_reassign.HasValue && (string.IsNullOrEmpty(m_workflowState.GetVariables().GetUserId()) == m_reassign.Value) )
-				{	// for Reassignment = true then change only empty
-					// for Reassignment = false then change only previously assigned
-					UserMessage.ShowWarning(Localization.Get(
-						m_reassign.Value ? Loc.CurrentActivityPerformerIsNotSpecified : Loc.CurrentActivityPerformerIsAlreadySpecified));
-					return false;
-				}
+			// Null means Reassign is not configured: the performer check below is skipped and
+			// null is passed to UpdateUser.
+			m_reassign = null;
+			if (!Data.Reassign.IsNullOrEmpty())
+			{
+				m_reassign = Data.Reassign.GetValue(this);
+			}
+
+			if (!m_reassign.HasValue)
+			{
 				return true;
 			}
-			return false;
+
+			var hasPerformer = !string.IsNullOrEmpty(m_workflowState.GetVariables().GetUserId());
+
+			// Reassign true replaces an existing performer, so there has to be one already.
+			if (m_reassign.Value && !hasPerformer)
+			{
+				UserMessage.ShowWarning(Localization.Get(Loc.CurrentActivityPerformerIsNotSpecified));
+				return false;
+			}
+
+			// Reassign false fills in a missing performer, so there must not be one yet.
+			if (!m_reassign.Value && hasPerformer)
+			{
+				UserMessage.ShowWarning(Localization.Get(Loc.CurrentActivityPerformerIsAlreadySpecified));
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void ExecuteAction()
@@ -73,20 +90,20 @@
 				Data.UserId.GetValue(this), 
 				m_reassign);
 			
-            if (successUpdate)
-            {   // button click success message
-                UserMessage.ShowInfo(Data.Message.GetValue(this));
-            }
-			else
-            {
+			if (!successUpdate)
+			{
                 // log unsuccess
                 Logger.LogError(LogComponent, Web.Resources.Lang.Web.BladPodczasWykonywaniaAkcjiPrzezUzytkownika0NaProcesie1Czynnosci2Kontekscie3ProcesBylJuzWInnymStanie,
 						null, initUserId, m_workflowInstance, m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp);
 
                 // button click unsuccess message
                 UserMessage.ShowError(Web.Resources.Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad, string.Empty);
-            }
-        }
+				return;
+			}
+
+			// button click success message
+			UserMessage.ShowInfo(Data.Message.GetValue(this));
+		}
 		#endregion
 
 		#region Private fields
